Rewriting an unkeyed store under the key copies only its documents, so any index defined on a collection is silently lost, and a unique index stops rejecting duplicates. The rewritten store should have the same indexes as the one it replaces.

DoKeyMigrationAsync reads the unkeyed store into a dictionary that maps each collection name to its documents, then bulk-inserts those lists into the new store. An index definition is not a document. It belongs to the collection's own metadata, so FindAll never returns it and InsertBulk has nothing to recreate it from. Only the index on _id survives, because LiteDB makes that one with every collection. The loss is silent: lookups still answer, only by scanning, and a uniqueness rule simply stops applying.

LiteDB exposes the definitions through its $indexes system collection, with the collection, name, expression and unique flag of each index. I read that once, while the old store is still open, into a list beside the documents. I could instead hard-code the expected indexes here, but then this method would have to follow every change in the code that defines them, and it would miss anything created elsewhere. Copying what the store itself reports needs no such knowledge. I filter out _id, since it always exists already.

Take a collection Program with documents {_id: 1, Name: "A"} and {_id: 2, Name: "B"} and a unique index Name on $.Name. Today both documents arrive in the new store but the index does not, so inserting {_id: 3, Name: "A"} afterwards succeeds. With the definitions replayed, EnsureIndex is called with Name, $.Name and true, and that third insert is refused. A store with nothing but _id indexes gives an empty list, and the second loop does nothing.

I create the indexes after all the inserts, so each is built over the complete set of documents. If building one fails, the LiteException reaches the caller just as a failing insert does, and the old data is still in the backup files. Later code that ensures the same index by the same name and expression should find it in place and carry on. The migration tests already call DoKeyMigrationAsync; a useful addition seeds an unkeyed store with one unique and one plain index, runs it, and checks both definitions as well as the rejected duplicate.

@@ -153,6 +153,8 @@
             // Every document of every collection is held in memory between reading the old store
             // and writing the new one, so memory use grows with the size of the store.
             var collections = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BsonDocument>>();
+            // Index definitions are not part of the documents, so they are kept beside them.
+            System.Collections.Generic.List<BsonDocument> indexes;
             using (LiteDatabase database = new LiteDatabase(connectionString))
             {
                 // If this open also fails, because the file is keyed with some other password or
@@ -161,6 +163,11 @@
                 {
                     collections[name] = database.GetCollection(name).FindAll().ToList();
                 }
+
+                // $indexes is LiteDB's system collection with one row per index. The index on _id
+                // is left out, because LiteDB creates it with every collection.
+                indexes = database.GetCollection("$indexes").FindAll()
+                    .Where(index => index["name"].AsString != "_id").ToList();
             }
 
             // For IGCCApp.db, ChangeExtension(..., null) gives the path without ".db". The first
@@ -190,6 +197,16 @@
                 foreach (var collection in collections)
                 {
                     database.GetCollection(collection.Key).InsertBulk(collection.Value);
+                }
+
+                // The indexes are built last, over the complete collections, with the name,
+                // expression and uniqueness they had in the old store.
+                foreach (BsonDocument index in indexes)
+                {
+                    database.GetCollection(index["collection"].AsString).EnsureIndex(
+                        index["name"].AsString,
+                        BsonExpression.Create(index["expression"].AsString),
+                        index["unique"].AsBoolean);
                 }
             }
         }
